The coordinate transformer handles only horizontal position. When the source and target systems use different datums, it pins the height to 0 before the geocentric shift and throws away the height that comes back. A caller who has an ellipsoidal height, for example from GNSS, cannot carry it through a datum change. They also lose the small horizontal effect that height has on the shifted φ, λ.

The transformer should also accept a height and return the height in the target system. The existing two-value transform must give exactly the same results as it does today.

Today `Transform(a, b)` works in three steps. It takes the point to (φ, λ) on the source system, through the inverse projection if there is one. When the two `ToWgs84` shifts differ, it goes through geocentric coordinates on `Ellipsoid.Wgs84`. Last, it applies the target projection. The geocentric step calls `ToGeocentric(lat, lon, 0)`, and the result is deconstructed as `(lat, lon, _)`. The comment there says plainly that only horizontal position passes through the shift. That is the gap. The height is there at both ends of the shift, but the public surface has nowhere to put it in or take it out.

That matters in two ways. First, a seven-parameter or translation-only shift has a vertical part. A Z translation moves a point at the pole almost entirely in height. For such a point, the height that `ToGeodetic` returns after the shift differs from the input height by roughly that translation, and today that difference is thrown away. Second, the rotations and scale in a full shift act on a geocentric vector whose length depends on height. A point at 500 m with a forced height of 0 therefore lands at a slightly different φ, λ than it should. For survey work that carries GNSS heights, both effects are worth keeping.

I want a three-value `Transform(a, b, h)` that returns `(A, B, H)`. The two-value method becomes a thin wrapper: it calls the new one with `h = 0` and drops `H`. This guarantees the old results bit for bit. The wrapper runs the same `ToGeocentric(lat, lon, 0)`, the same shifts and the same `ToGeodetic`, and it returns the same latitude and longitude, either projected or not. Existing calls such as `utm.Transform(21.0285, 105.8542)` and the VN round-trip test still resolve to the two-double overload. A C# call with two arguments cannot bind to a method with three required parameters, so overload resolution is unambiguous.

I considered a different route: give the existing method an optional `h = 0` and widen its return tuple. That would break every deconstruction of the form `var (x, y) = transformer.Transform(...)`. The command-line program and the tests both rely on that form. An overload keeps those lines compiling unchanged.

Inside the new method, `h` is fed into `ToGeocentric` in place of the literal 0. The third component from `ToGeodetic` is assigned back to `h` instead of being discarded. When the datums are the same, the geocentric block is skipped and `h` passes through untouched. That is correct: the projections here are purely horizontal, and with no shift there is nothing to change the height. The return statement can no longer be a single conditional expression producing a two-tuple. So it becomes an `if` on `To.Projection` that forwards (lat, lon) and attaches `h`, with the unprojected case returning `(lat, lon, h)`. I also fix the comment in the shift block, which would otherwise say something false, and add a line to the class summary about height.

I leave `SurveyPointSetCrs.Transform` alone. It only rewrites `North` and `East` through `with`. Whether the point record carries a height, and under which name, still has to be checked before the set-level transform can use the new overload. Changing it now would also alter what the RPC and tool callers get back, and the task does not ask for that. Its behaviour stays exactly as it is, because it still calls the two-value method.

Some edge cases. The height is ellipsoidal on the source datum's reference surface. It is not orthometric, and the docs should say "elipxoit" so nobody passes a levelled height expecting a geoid correction. The shifts still run on the WGS84 ellipsoid for both ends, as before. I am not changing that model here, only carrying the third coordinate through it. Assigning to the parameter `h` is legal C# and keeps the body close to the current shape.

Tests should pin down four things. First, for a few points, `Transform(a, b)` equals the A and B of `Transform(a, b, 0)` exactly. Second, wgs84 → UTM 48N with h = 25 returns H = 25, since probably neither side carries a shift and the geocentric block is skipped. Third, a round trip wgs84 → VN → wgs84 with a non-zero input height returns that height to within millimetres. Fourth, with a datum change, H from an input of 0 is generally not 0. That shows the vertical part of the shift now surfaces instead of being dropped.

@@ -5,6 +5,7 @@
 /// Biến đổi tọa độ giữa hai hệ:
 /// <code>(x, y) → (φ, λ) hệ nguồn → địa tâm → WGS84 → hệ đích → (φ, λ) → (x, y)</code>
 /// Nếu hai hệ cùng phép tịnh tiến (cùng datum) thì bỏ qua phần địa tâm và tịnh tiến.
+/// Độ cao elipxoit (nếu truyền vào) đi cùng điểm qua phần địa tâm; khi bỏ qua phần đó thì giữ nguyên.
 /// </summary>
 public sealed class CoordinateTransformer(CoordinateSystem from, CoordinateSystem to)
 {
@@ -13,7 +14,20 @@
 
     /// <param name="a"><b>X/Y</b> nếu hệ đó là lưới phẳng, <b>φ/λ (độ)</b> nếu là hệ địa lý.</param>
     /// <returns><b>X/Y</b> (m) nếu hệ đích là lưới phẳng, <b>φ/λ (độ)</b> nếu là hệ địa lý.</returns>
+    /// <remarks>Độ cao coi là 0 trên elipxoit nguồn và bị bỏ đi ở kết quả.</remarks>
     public (double A, double B) Transform(double a, double b)
+    {
+        var (x, y, _) = Transform(a, b, 0);
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Như <see cref="Transform(double, double)"/> nhưng mang theo độ cao elipxoit <paramref name="h"/>.
+    /// </summary>
+    /// <param name="a"><b>X/Y</b> nếu hệ đó là lưới phẳng, <b>φ/λ (độ)</b> nếu là hệ địa lý.</param>
+    /// <param name="h">Độ cao trên elipxoit của hệ nguồn (m).</param>
+    /// <returns>Như trên, kèm <b>H</b> là độ cao trên elipxoit của hệ đích (m).</returns>
+    public (double A, double B, double H) Transform(double a, double b, double h)
     {
         // đưa về (φ, λ) độ trên hệ nguồn
         double lat, lon;
@@ -29,20 +43,26 @@
         // từ hệ nguồn sang hệ đích qua điểm trung gian WGS84 (bỏ qua khi hai hệ chung datum)
         if (!ReferenceEquals(From.ToWgs84, To.ToWgs84) && From.ToWgs84 != To.ToWgs84)
         {
-            // Height is fixed at 0 and the returned height is dropped, so only horizontal position
-            // passes through the shift.
+            // The height goes into the geocentric point with the position and is read back after
+            // the shift, so the vertical part of the shift is carried through.
             var wgs84 = Ellipsoid.Wgs84;
-            var (x, y, z) = wgs84.ToGeocentric(lat, lon, 0);
+            var (x, y, z) = wgs84.ToGeocentric(lat, lon, h);
 
             // The point goes from the source datum to WGS84, then from WGS84 into the target. A
             // null shift means the system is already WGS84, and that step is skipped.
             if (From.ToWgs84 is { } t1) (x, y, z) = t1.Forward(x, y, z);
             if (To.ToWgs84 is { } t2) (x, y, z) = t2.Inverse(x, y, z);
 
-            (lat, lon, _) = wgs84.ToGeodetic(x, y, z);
+            (lat, lon, h) = wgs84.ToGeodetic(x, y, z);
         }
 
-        return To.Projection is { } toProj ? toProj.Forward(lat, lon) : (lat, lon);
+        // Khi hai hệ chung datum, độ cao đi qua nguyên vẹn; phép chiếu chỉ đổi vị trí ngang.
+        if (To.Projection is { } toProj)
+        {
+            var (pa, pb) = toProj.Forward(lat, lon);
+            return (pa, pb, h);
+        }
+        return (lat, lon, h);
     }
 }
 
